The result and balance option lists are typed by hand, and nothing verifies what was typed. A misspelt term, a term entered twice, or a sub-term separated from its total goes straight into the settings, and the frame silently offers a wrong list. A table like that should be refused with an exception that names the offending term and its position, before any of its terms is used. Gaps in the numbering are intentional and must stay allowed. The two lists as they stand today must come out exactly as before, with the same terms, order, group names and report titles.

The result and balance lists are both built the same way: a literal string array called terms, then a foreach that hands each entry to settings.AddSetting with false, then a group wrapped around the settings. The loop takes whatever the array holds. It has no opinion on whether an entry looks like a term, whether it has been seen before, or whether it stands where it should.

That matters because these arrays carry rules that exist only in comments. The result table says each total follows its sub-terms, with R1.1 to R1.5 and then R1 as the example, and that the numbering has gaps. The balance table says the opposite about order: each total precedes its sub-terms, B2 and then B2.1 to B2.7. Two tables with mirrored conventions, kept by hand, are exactly where someone copies a row the wrong way round. The compiler accepts any string, so the mistake first shows as an odd list in front of a user, if anyone notices it at all.

Take the end of the result table, where R5.1 is followed by R5. If the second entry is typed as R5.1 again, the present loop calls AddSetting for R5.1 twice and never for R5. What AddSetting does with a repeated name is its own affair and would have to be checked there, but in either case the total is lost and nothing in this method objects. With the check in place, the first R5.1 passes, the second is found to have an earlier occurrence, and the build stops with "Key ratio term 'R5.1' at position 17 is listed more than once."

The balance table gives the other example. It opens with B1 and then B1.1. Swap them and today's loop adds B1.1 first and B1 second, quietly breaking the stated convention. Under the new rule B1.1 at position 1 has no entry in front of it, so the exception says it must come directly after B1 or another of its sub-terms. With the entries in their present order, B1 has no dot and needs no neighbour, B1.1 has B1 directly before it, and both are added as they are now.

I want one routine, AddListedTerms, to serve both tables, because the shape rule is the same and only two things differ: the leading letter and the side the total stands on. Those become the arguments aPrefix and aTotalFirst. The result table passes "R" and false, the balance table "B" and true. Writing the check twice, once per factory, would invite the same drift between copies that I am trying to guard against in the data.

For the ordering I first think of looking up the total and comparing indexes. That catches a missing total and a total on the wrong side, but it lets a sub-term stray: B2, B3, B2.1 would pass, since B2 does come earlier. Looking only at the adjacent entry is both shorter and stricter. A sub-term's neighbour on the total's side must be the total itself or another sub-term of the same total. Following that from neighbour to neighbour can only end at the total, so absence, wrong side and scattering are all covered by one condition.

The neighbour comparison has one trap, which is R1 against R11. A bare prefix test on R1 would accept R11 as a relative. I compare the neighbour for equality with the total, or for starting with the total plus the dot, so R11 never counts as belonging to R1. The comparisons are ordinal because these are identifiers, not text for a reader, and a culture's collation rules have no business in them.

For the form of a term I accept the letter, a number, and optionally a dot and one more number. Each number must consist of the digits 0 to 9 and may not start with a zero. That refuses an empty string, a bare R, a letter l typed for a 1, a doubled dot, a trailing space and a B entry in the R table. A regular expression would do it too, but splitting on the dot and walking the characters needs no further namespace and reads plainly enough.

Some things I deliberately leave alone. Gaps are legitimate, since the result comment states there is no R8 to R10, so the routine never demands consecutive numbers. It also does not insist that sub-terms ascend inside their block, and it cannot know that a sub-term has been forgotten altogether. I would sooner enforce only what the comments actually promise than invent a rule the tables never stated.

An alternative is a debug assertion, which costs nothing in a release build. I prefer an exception. The tables are constants, so a bad one fails every time its list is built, and whoever changes it meets the failure the first time they open that list. An assertion could be compiled out and leave the wrong list on display. The cost is trivial: about twenty short strings per table, with a linear search for duplicates that would only matter at sizes these lists are nowhere near.

The whole table is checked before the first AddSetting call, so a refused table never leaves a half-filled settings list. In the factories that object is local and would be dropped anyway, but it keeps the routine honest for any later use. Callers that ask for the lists as they stand now should see no difference, because every term goes through in array order with the same false argument, and the group names and the assignments to oReportName stay put. The only new thing a caller could meet is an exception for a table that breaks its own rules.

The comments have to move along with this. The note at the head of the unit should mention that the two tables are checked and that a bad one raises an exception, and the comment above each array should tell the next person that its ordering is now enforced rather than merely described. In the result table it is worth repeating that gaps are fine, so nobody fills them in just to satisfy a check that does not ask for it.

A test should pin both sides. Building the result and balance lists must succeed and yield 20 terms each in the present order, which also shows that the rules fit the real data. Then AddListedTerms, which I make internal so that it can be reached directly, should refuse small arrays: R1.1 alone, R1.1 followed by R11, R1.1 twice before R1, B1.1 before B1, B2 with B3 ahead of B2.1, and Rl in place of R1. Each case should check that the message names the right term and position, and that no setting has been added by then.

@@ -3,6 +3,9 @@
  * internal factories by TKeyRatioGroupsTypeDAN. Each factory returns a new TObjectList of
  * TKeyRatioGroup objects, each group wrapping a TKeyRatioSettingList of term names, and passes the
  * report's title back through oReportName. Nothing is shared between calls.
+ *
+ * The result and balance tables are typed by hand, so they are checked each time they are used: a
+ * malformed, repeated or misplaced term raises an exception that names the term and its position.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -79,7 +82,8 @@
 			TObjectList groups = new TObjectList();
 			TKeyRatioSettingList settings = new TKeyRatioSettingList();
 			// Listed by hand: numbering has gaps (no R8 to R10), and each total follows its
-			// sub-terms, e.g. R1.1 to R1.5 then R1; 20 terms in one group.
+			// sub-terms, e.g. R1.1 to R1.5 then R1; 20 terms in one group. AddListedTerms enforces
+			// the order but accepts the gaps.
 			string[] terms = new string[]
 			{
 				"R1.1", "R1.2", "R1.3", "R1.4", "R1.5", "R1",
@@ -89,8 +93,7 @@
 				"R5.1", "R5",
 				"R6", "R7", "R11"
 			};
-			foreach (string term in terms)
-				settings.AddSetting(term, false);
+			AddListedTerms(settings, terms, "R", false);
 			groups.Add(new TKeyRatioGroup("Tal fra resultatregnskabet", settings));
 			oReportName = "Resultat";
 			return groups;
@@ -101,7 +104,7 @@
 			TObjectList groups = new TObjectList();
 			TKeyRatioSettingList settings = new TKeyRatioSettingList();
 			// Here each total precedes its sub-terms, e.g. B2 then B2.1 to B2.7; 20 terms in one
-			// group.
+			// group. AddListedTerms enforces this order, which is the reverse of the result table's.
 			string[] terms = new string[]
 			{
 				"B1", "B1.1",
@@ -112,11 +115,73 @@
 				"B6", "B6.1", "B6.2",
 				"B7", "B8"
 			};
-			foreach (string term in terms)
-				settings.AddSetting(term, false);
+			AddListedTerms(settings, terms, "B", true);
 			groups.Add(new TKeyRatioGroup("Tal fra balancen", settings));
 			oReportName = "Balance";
 			return groups;
+		}
+
+		// Adds a hand-listed table to aSettings in table order, after the whole table has been
+		// checked. aPrefix is the letter every term starts with; aTotalFirst is true when a total
+		// stands before its sub-terms (B2, B2.1) and false when it stands after them (R1.1, R1).
+		internal static void AddListedTerms(TKeyRatioSettingList aSettings, string[] aTerms, string aPrefix, bool aTotalFirst)
+		{
+			for (int i = 0; i < aTerms.Length; i++)
+				CheckListedTerm(aTerms, i, aPrefix, aTotalFirst);
+			foreach (string term in aTerms)
+				aSettings.AddSetting(term, false);
+		}
+
+		private static void CheckListedTerm(string[] aTerms, int aIndex, string aPrefix, bool aTotalFirst)
+		{
+			string term = aTerms[aIndex];
+			string subject = "Key ratio term '" + term + "' at position " + SysUtils.IntToStr(aIndex + 1);
+
+			if (!IsWellFormedTerm(term, aPrefix))
+				throw new System.Exception(subject + " is not of the form " + aPrefix + "1 or " + aPrefix + "1.1.");
+			if (System.Array.IndexOf(aTerms, term) != aIndex)
+				throw new System.Exception(subject + " is listed more than once.");
+
+			int dot = term.IndexOf('.');
+			if (dot < 0)
+				return;
+
+			// The neighbour on the total's side must be the total or another of its sub-terms.
+			// Followed from term to term this can only end at the total, so a missing total, a
+			// total on the wrong side and a stray sub-term are all caught here.
+			string total = term.Substring(0, dot);
+			int neighbourIndex = aTotalFirst ? aIndex - 1 : aIndex + 1;
+			bool inPlace = false;
+			if (neighbourIndex >= 0 && neighbourIndex < aTerms.Length)
+			{
+				string neighbour = aTerms[neighbourIndex];
+				// The dot keeps R11 from passing as a relative of R1.
+				inPlace = neighbour == total || neighbour.StartsWith(total + ".", System.StringComparison.Ordinal);
+			}
+			if (!inPlace)
+				throw new System.Exception(subject + " must come directly " + (aTotalFirst ? "after " : "before ") + total + " or another of its sub-terms.");
+		}
+
+		// A term is the prefix and a number, optionally followed by a dot and one more number.
+		private static bool IsWellFormedTerm(string aTerm, string aPrefix)
+		{
+			if (!aTerm.StartsWith(aPrefix, System.StringComparison.Ordinal))
+				return false;
+
+			string[] numbers = aTerm.Substring(aPrefix.Length).Split('.');
+			if (numbers.Length > 2)
+				return false;
+			foreach (string number in numbers)
+			{
+				if (number.Length == 0 || number[0] == '0')
+					return false;
+				foreach (char digit in number)
+				{
+					if (digit < '0' || digit > '9')
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public static TObjectList FactoryListOfKeyRatioGroupsDAN(TKeyRatioGroupsTypeDAN aKeyRatioGroupType, out string oReportName)
